A parallel group is closed to new actions from the moment it starts: adding one throws, even while other children are still running. Animations whose parts only become known midway cannot join the group that is meant to wait for them. Allow actions to join a running group, which then finishes only after they do too. While the group is paused, nothing not yet started should start until it resumes; after termination, nothing more should start at all. Finished or terminated groups still refuse additions. Finishing should depend only on actions the group has taken on, and starting a group again should track them afresh.

Today Add has a single rule: once actionState reaches ActionState.Started it throws, and before that it appends to the list. The exception text itself says that adding after the start is not supported currently, so this reads as a gap left open and not as a principle. The Pause and Resume comments even speak of new actions that won't be started, a case that Add does not allow once the group is under way.

The reason for the ban is how the group decides that it is done. ActionDone increments actionsDone and compares it with actions.Count, and the comment on the counter admits that a list that changes size after the start breaks the count. Simply dropping the exception would therefore be wrong. A late action would raise the target from 2 to 3, but nothing would attach the handler or start it, so the group would hang forever.

The smallest repair would be to keep the counter and have Add attach the handler and start the action itself. That works for the plain case, but it leaves no place to remember an action that arrives during a pause, and completion would still hang on the size of a list that a caller may own. I prefer to track the children directly: runningActions for those started and not finished, waitingActions for those taken on but not started. The group is done when both are empty.

Start then puts every listed action into waitingActions before any of them starts, and StartWaitingActions moves them across one at a time. The order matters. If a first child finishes synchronously inside its own Start, the second is still waiting, so the group does not conclude too early. The handler is still attached before the child starts, for the same reason as now.

Take a group of A and B, both running, where something calls Add with C. Under the present lines the call throws and C never enters the list. Under the new ones C is listed, started at once and placed in runningActions. When A and B finish, C remains there, so Finish is not called; when C finishes, both lists are empty and the group reports its end once.

A pause needs its own flag. If C arrives while the group is paused, the loop does not run and C stays in waitingActions. Resume first resumes the children that have already been started, then clears the flag and starts what waits. Pause and Resume skip waiting children, because telling an action that never began to pause or resume has no clear meaning. Clearing the flag only after the loop matters too: an Add triggered by a child resuming is held for a moment and started right afterwards, so it does not get started and then resumed as well.

Both of those loops have to walk a copy of the list. Add can now succeed during a run, so a child that reacts to Pause by adding another action would otherwise change the collection under the enumerator. Before the group starts, waitingActions is empty, so Pause and Resume still reach every child then, and Start clears the flag, which means that pausing an unstarted group does not hold its children back, just as now.

The same loop gives a consistent answer when a child pauses or terminates the group while Start is still walking through the children. At present the foreach carries on and starts the rest anyway. With the new loop, a pause holds the remaining ones until Resume, and a termination means that they never start. This is a visible change for such a group, but starting children in a group that has just been stopped can hardly be what anyone wants.

For refusal I need to know that the group has ended. I could test actionState for that, but the two states named in these lines are Started and Terminated, and I would rather not assume what a finished group holds. A private isOpen flag is enough: Start sets it, FinishGroup clears it just before calling Finish, and Terminate clears it before touching any child. Add throws when the group has started but is not open. The exception type stays the same, while the message now speaks of a finished or terminated group.

Clearing the flag before Finish means that a listener on the group's own end cannot slip an action into a group that is just announcing completion. A listener on the last child is subtler. If it was attached before the group started that child, it probably runs before ActionDone, the child is still in runningActions, and Add succeeds and keeps the group alive. If it was attached later, the group has already finished and Add throws. That is an honest boundary, though it deserves a test.

Running a group twice is the second concrete fault. With A and B, the first run leaves actionsDone at 2, and nothing in Start resets it. If the same group and its children are started again, the counter goes to 3 and then 4, never equals 2, and the group never finishes. Under the new lines Start clears both lists and refills the waiting one, so the second run ends when both children have finished again. Whether the base class is happy to be restarted still has to be checked, but this class should not be the obstacle.

Restarting after a termination brings one more trap. ActionDone returns early for a terminated group without detaching itself, so a child could carry two subscriptions in the next run and report its end twice. I therefore treat a finish as meaningful only if the child can be removed from runningActions. The second report finds nothing to remove and is ignored. The same instance listed twice still works, since it occupies two entries and each report takes out one.

Existing callers should see nothing new. One subclass calls Add inside its own Start before base.Start, and at that point the state has not reached Started, so the action is only listed and then started along with the others. An empty group still finishes at once, so adding to it afterwards is refused. The constructor that keeps the caller's list goes on doing so; if that list grows directly during a run, the extra entry no longer blocks completion, but it is not started either, so its comment has to say that Add is the way in.

Tests should pin down the join itself: C added to a running group starts immediately and delays the finish, and an action that ends synchronously in Add leaves the group waiting for the others. Others should cover an Add during a pause followed by Resume, a pause and a termination issued from inside a child's Start, refusal after finish and after termination, and a second run that finishes. I would also check that Finish is reported exactly once in each of the completing cases. Removing from the front of a list and searching it are linear, which is fine for the handful of children that a group like this probably holds.

@@ -3,16 +3,32 @@
 
 /// <summary>
 /// Parallel group: starts every child at once and finishes only after all of them have finished.
+/// More actions can join while the group is running; the group then waits for them too.
 /// </summary>
 public class ActionAccord : GameAction
 {
     protected List<GameAction> actions;
 
     /// <summary>
-    /// Counts the children that have finished. It is compared with actions.Count, so a list that
-    /// changes size after start would break the count.
-    /// </summary>
-    private int actionsDone;
+    /// Children that were started and have not finished yet.
+    /// </summary>
+    private readonly List<GameAction> runningActions = new List<GameAction>();
+
+    /// <summary>
+    /// Children the group has taken on but not started yet. The group is done only when both this
+    /// list and runningActions are empty.
+    /// </summary>
+    private readonly List<GameAction> waitingActions = new List<GameAction>();
+
+    /// <summary>
+    /// True from Start until the group finishes or is terminated. Only an open group starts children.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// While true, waiting children are held back until Resume.
+    /// </summary>
+    private bool isPaused;
 
 	/// Creates an empty parralel group
     public ActionAccord()
@@ -29,8 +45,8 @@
 	/// Creates a parralel with the given list of actions executed
     public ActionAccord(List<GameAction> actions)
 	{
-		// Keeps the caller's list instead of copying it, so later changes to that list show up
-		// here.
+		// Keeps the caller's list instead of copying it, so changes made to that list before Start
+		// show up here. Once the group is started, only Add brings in new actions.
 		this.actions=actions;
 	}
 
@@ -70,15 +86,22 @@
 		};
 	}
 
-	/// Adds the new action to the list of actions to be executed last
-	/// Requires the sequence to be yet not started.
+	/// Adds the new action to the group. Before the start it is only listed. In a running group it
+	/// starts at once, or on Resume if the group is paused, and the group waits for it to finish.
+	/// Requires the group to be neither finished nor terminated.
 	public void Add(GameAction action)
 	{
-		if(actionState>=ActionState.Started)
-		{
-			throw new Exception("Adding new actions to sequences once it started is not supported currenly");
+		bool started=actionState>=ActionState.Started;
+		if(started && !isOpen)
+		{
+			throw new Exception("Adding new actions to a group that has finished or was terminated is not supported");
 		}
 		actions.Add(action);
+		if(started)
+		{
+			waitingActions.Add(action);
+			StartWaitingActions();
+		}
 	}
 
 	/// Starts execution of the action, then iterates over internal actions, setting after finish
@@ -86,26 +109,30 @@
 	public override void Start()
 	{
 		base.Start();
+		// Every child is put in the waiting list before the first one starts, so a child that
+		// finishes synchronously can't finish the group while others are still to be started.
+		runningActions.Clear();
+		waitingActions.Clear();
+		waitingActions.AddRange(actions);
+		isPaused=false;
+		isOpen=true;
 		// An empty group finishes at once. Without this check it would never finish, because no
 		// child callback ever fires.
 		if(actions.Count==0)
 		{
-			Finish();
-		}
-		foreach (GameAction action in actions)
-		{
-			// The handler is attached before Start, so a child that finishes synchronously inside
-			// Start is still counted.
-			action.OnFinish += ActionDone;
-			action.Start();
-		}
+			FinishGroup();
+		}
+		StartWaitingActions();
 	}
 	
 	/// <summary>
-	/// Terminates every child, including children that have already finished.
+	/// Terminates every child, including children that have already finished and children that
+	/// were still waiting to start.
 	/// </summary>
 	public override void Terminate ()
 	{
+		// Closed first, so nothing can join or start while the children are being terminated.
+		isOpen=false;
 		foreach (GameAction action in actions)
 		{
 			action.Terminate();
@@ -113,23 +140,59 @@
 		base.Terminate ();
 	}
 
-    /// Pauses all actions in the list. New actions added won't be started
+    /// Pauses all actions in the list, except those still waiting to start.
+    /// Actions added to a paused running group are started by Resume
     public override void Pause()
     {
-        foreach (GameAction action in actions)
+        isPaused=true;
+        // Iterates over a copy, because a child may add new actions in response
+        foreach (GameAction action in actions.ToArray())
         {
+            if(waitingActions.Contains(action))
+            {
+                continue;
+            }
             action.Pause();
         }
     }
 
-    /// Resumes all actions in the list. New actions added won't be started
+    /// Resumes all actions in the list, then starts those that were held back by the pause
     public override void Resume()
     {
-        foreach (GameAction action in actions)
+        foreach (GameAction action in actions.ToArray())
         {
+            if(waitingActions.Contains(action))
+            {
+                continue;
+            }
             action.Resume();
         }
+        // Cleared after the loop, so an action added meanwhile is started below and not resumed too
+        isPaused=false;
+        StartWaitingActions();
     }
+
+	/// Starts waiting actions in order until none is left, or the group is paused or closed
+	private void StartWaitingActions()
+	{
+		while(isOpen && !isPaused && waitingActions.Count>0)
+		{
+			GameAction action=waitingActions[0];
+			waitingActions.RemoveAt(0);
+			runningActions.Add(action);
+			// The handler is attached before Start, so a child that finishes synchronously inside
+			// Start is still noticed.
+			action.OnFinish += ActionDone;
+			action.Start();
+		}
+	}
+
+	/// Closes the group for new actions and reports its finish
+	private void FinishGroup()
+	{
+		isOpen=false;
+		Finish();
+	}
 
     /// Callback for actions ending, checks if it is the last one and finishes the group
     private void ActionDone(GameAction action)
@@ -141,10 +204,14 @@
 			return;
 		}
 		action.OnFinish -= ActionDone;
-		actionsDone++;
-		if(actionsDone==actions.Count)
-		{
-			Finish ();
+		// A child left over from an earlier run may report twice, only the first report counts.
+		if(!runningActions.Remove(action))
+		{
+			return;
+		}
+		if(runningActions.Count==0 && waitingActions.Count==0)
+		{
+			FinishGroup();
 		}
 	}
 }
